The getting-started page for a distributed virtual switch can show the wrong commands after the view moves to another switch. The view forgets the old switch's permissions, but the page is not told until the next permissions update, so Add Host, Edit and New Port Group can still look available on the strength of the previous switch. The page should show all three as disabled until permissions for the new object arrive. The rules for each command should also be kept together, so that adding or changing one does not mean touching several unrelated places.

The view keeps three booleans, mAddHostEnabled, mEditDVSEnabled and mNewPGEnabled, and tells the page about them only through SetHTMLCommands. That method packs the script names of the disabled commands into mDisabledMethods and calls the base. So there are two copies of the state: the one in the view and the one the page last received. They agree only if every change to the first is followed by a send.

OnDisabledMethodChange honours that: it recomputes the booleans and calls SetHTMLCommands straight away. CleanupManagedObjectRelatedData does not. It removes the handler and sets all three booleans to false, and its comment says this is so that permissions from the previous switch cannot leave commands enabled. Inside the view that is true, but nothing there passes the news to the page. RefreshManagedObjectRelatedData does not send anything either; it only registers the handler for the new switch.

Take a switch on which everything is allowed. The update leaves the three booleans true, so the array sent is three nulls and the page offers every command. The view then moves to a second switch. Cleanup makes the booleans false, refresh registers the handler, and until an update arrives the page still holds the three nulls. If the user may not reconfigure the second switch, Add Host and Edit look available during that gap.

With the new lines the same move behaves differently at refresh. The commands are already disabled by cleanup, so SetHTMLCommands builds "Vmomi.Dvs.AddHost", "Vmomi.Dvs.Edit", "Vmomi.Dvs.NewPg" and hands that over before the handler is registered. The page shows all three as disabled, and the first update for the second switch then replaces the list with the real answer.

I could send from cleanup instead, right after the state is cleared, but I prefer refresh. Cleanup is probably also used when the view is being torn down, and calling into a page's script at that moment is asking for trouble. Refresh is where the view takes on its new object, which is exactly when the page's idea of the commands becomes out of date.

Within refresh the order matters twice. The send comes before AddHandler, because the permissions manager may well call a new handler at once; sending afterwards would be redundant in that case, and sending first means the last word always belongs to the update. The send also comes before the null check, so that moving to an object that is not a distributed virtual switch clears the page as well, rather than leaving commands on offer for a switch that is gone.

Sending at refresh when the page is still loading should be safe. The comment beside the existing call in OnDisabledMethodChange says the base marks the commands stale and resends them later if the page is not ready, and the new call relies on the same behaviour. I ignore the return value there just as the existing call does. If refresh ever runs again for the same switch without a cleanup in between, it merely repeats the current state, because refresh itself does not reset anything.

The second half of the problem is how scattered a command is. Each one has a script name, a boolean field, a branch in SetHTMLCommands, an assignment in OnDisabledMethodChange, a reset in cleanup and a share in METHOD_NAME_COUNT. Adding a fourth while forgetting the constant would overrun the array as soon as all four were disabled, and forgetting the reset would carry one switch's permission over to the next. Since I am relying on the cleared state being complete before it is sent, I want that completeness to come from the structure.

So I describe each command once as a PageCommand holding its script name, its check and its current state, and keep the three in mPageCommands. SetHTMLCommands, cleanup and the update handler each walk that array. The array's length replaces METHOD_NAME_COUNT, so the number of slots cannot drift from the number of commands. Each Enabled field starts as false, which keeps everything disabled until the first update, as the three booleans do today.

The checks become small static methods, CanAddHost, CanEditDVS and CanCreatePG, reached through a private delegate. An obvious alternative is to store the method identifier from MetaTypes in the table and do the Contains test in one place. I decide against it because each command also needs its own helper call, so a delegate is required anyway, and a whole condition per command is easier to read than half a condition in data and half in code. Being static, the methods can also be named in a field initialiser, so the table exists before the base constructor runs.

The permission rules themselves do not move. Add Host and Edit still both require that Reconfigure is not among the disabled methods, plus their separate helper checks, and New Port Group still requires AddPortgroups plus its own helper. For a switch where Reconfigure is disabled, AddPortgroups is not and ShowCreateDVPortGroupCommandInDVS returns true, the present code sends "Vmomi.Dvs.AddHost", "Vmomi.Dvs.Edit" and a null, and the new code sends the same. The checks now run in table order, with New Port Group last instead of first; that should not matter, since the helpers are probably plain queries.

The shape of the list is something I deliberately keep. It would be tempting to trim it to the disabled names only, but the page's script may depend on getting a fixed number of values, and nothing here proves otherwise. So the array still has three slots, names packed from the front in the order Add Host, Edit, New Port Group, with nulls behind. The order of the table therefore carries meaning, and its comment says so.

Nothing outside the class should need to change. The DVS property view adds this view as a tab by its type, and that type keeps its name, while everything I introduce is private. The header comment does need attention, because it speaks of three flags being recomputed and cleared, and it should also mention that refresh now sends the state. The one thing a user notices is that commands briefly show as disabled after a move between switches, which is the honest answer while permissions are unknown.

A test should pin the transition first: deliver an update that enables everything, move to a second switch without delivering another, and expect the last list sent to hold all three names in order. A second case should do the same with an object that is not a switch. A third should have the permissions manager call the handler during registration and expect the update's list to be the final one. Beyond those, a few combinations of Reconfigure, AddPortgroups and the helper answers would confirm that the names and trailing nulls match what the page receives now.

@@ -1,12 +1,14 @@
 /*
  * Shows the getting-started HTML page for a distributed virtual switch and keeps its Add Host,
  * Edit and New Port Group commands in step with the user's permissions.
- * RefreshManagedObjectRelatedData registers OnDisabledMethodChange with the service's permissions
- * manager. Each update recomputes the three enable flags and calls SetHTMLCommands, which packs
- * the names of the disabled commands into an array and hands it to the base class for delivery to
- * the page's script. CleanupManagedObjectRelatedData unregisters the handler and clears all three
- * flags. The public AddHost, EditDVS and NewPG methods are called by the page's script to run the
- * matching UI commands.
+ * Each command is described once, in mPageCommands: its script name, its check and its state.
+ * RefreshManagedObjectRelatedData sends the current state to the page and registers
+ * OnDisabledMethodChange with the service's permissions manager. Each update rechecks every
+ * command and calls SetHTMLCommands, which packs the names of the disabled commands into an array
+ * and hands it to the base class for delivery to the page's script.
+ * CleanupManagedObjectRelatedData unregisters the handler and disables every command. The public
+ * AddHost, EditDVS and NewPG methods are called by the page's script to run the matching UI
+ * commands.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,25 @@
    public class DVSHtmlView : HtmlViewBase
    {
       /// <summary>
-      /// Array size for SetHTMLCommands, one slot per command that can be disabled; every slot is
-      /// used only when all three commands are disabled.
-      /// </summary>
-      const int METHOD_NAME_COUNT = 3;
+      /// Decides from a permissions update whether a command is available on the given switch.
+      /// </summary>
+      private delegate bool CommandCheck(EntityDisabilityUpdateArgs e, DistributedVirtualSwitch dvs);
+
+      /// <summary>
+      /// One command of the page: the name the script knows it by, its check and its current state.
+      /// </summary>
+      private class PageCommand
+      {
+         public readonly string HtmlName;
+         public readonly CommandCheck IsAllowed;
+         public bool Enabled;
+
+         public PageCommand(string htmlName, CommandCheck isAllowed)
+         {
+            HtmlName = htmlName;
+            IsAllowed = isAllowed;
+         }
+      }
 
       /// <summary>
       /// HTML method names must match those fields defined in the file gs_whatIcanDo_dvs.ah
@@ -47,12 +64,15 @@
       private const string HTML_METHOD_NAME_NEW_PG = "Vmomi.Dvs.NewPg";
       private const string HTML_METHOD_NAME_ADD_HOST = "Vmomi.Dvs.AddHost";
       /// <summary>
-      /// The three flags default to false, so every command is disabled until the first permissions
-      /// update arrives.
-      /// </summary>
-      private bool mAddHostEnabled;
-      private bool mEditDVSEnabled;
-      private bool mNewPGEnabled;
+      /// The page's commands, in the order SetHTMLCommands reports them. Every command starts out
+      /// disabled and stays so until the first permissions update arrives.
+      /// </summary>
+      private readonly PageCommand[] mPageCommands = new PageCommand[]
+      {
+         new PageCommand(HTML_METHOD_NAME_ADD_HOST, CanAddHost),
+         new PageCommand(HTML_METHOD_NAME_EDIT_DVS, CanEditDVS),
+         new PageCommand(HTML_METHOD_NAME_NEW_PG, CanCreatePG)
+      };
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -108,20 +128,15 @@
          // Names are packed from index 0 in the order Add Host, Edit, New Port Group, leaving any
          // trailing slots null; for example, with only Add Host enabled the array is
          // {"Vmomi.Dvs.Edit", "Vmomi.Dvs.NewPg", null}.
-         object[] disabledmethodA = new object[METHOD_NAME_COUNT];
+         object[] disabledmethodA = new object[mPageCommands.Length];
          int index = 0;
 
-         if (!mAddHostEnabled)
-         {
-            disabledmethodA[index++] = HTML_METHOD_NAME_ADD_HOST;
-         }
-         if (!mEditDVSEnabled)
-         {
-            disabledmethodA[index++] = HTML_METHOD_NAME_EDIT_DVS;
-         }
-         if (!mNewPGEnabled)
-         {
-            disabledmethodA[index++] = HTML_METHOD_NAME_NEW_PG;
+         foreach (PageCommand command in mPageCommands)
+         {
+            if (!command.Enabled)
+            {
+               disabledmethodA[index++] = command.HtmlName;
+            }
          }
 
          // A fresh array is assigned on every call, so it replaces the previous list rather than
@@ -132,6 +147,10 @@
 
       protected override void RefreshManagedObjectRelatedData()
       {
+          // The page still shows the commands of the previous object. Send the current state before
+          // registering, so that an update delivered during registration has the last word.
+          SetHTMLCommands();
+
           DistributedVirtualSwitch managedObject = ManagedObject as DistributedVirtualSwitch;
           if (managedObject == null)
           {
@@ -150,11 +169,12 @@
             return;
          }
          managedObject.Service.PermissionsManager.RemoveHandler(managedObject, OnDisabledMethodChange);
-         // The flags are cleared so that permissions from the previous switch cannot leave
-         // commands enabled.
-         mNewPGEnabled = false;
-         mAddHostEnabled = false;
-         mEditDVSEnabled = false;
+         // Every command is disabled so that permissions from the previous switch cannot leave it
+         // enabled; RefreshManagedObjectRelatedData sends this state to the page.
+         foreach (PageCommand command in mPageCommands)
+         {
+            command.Enabled = false;
+         }
       }
 
       private void OnDisabledMethodChange(EntityDisabilityUpdateArgs e)
@@ -164,18 +184,34 @@
          {
             return;
          }
-         // New Port Group depends on the AddPortgroups method together with its own helper check.
-         mNewPGEnabled = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.AddPortgroups) &&
-                             VpxClient.Common.Util.Helper.ShowCreateDVPortGroupCommandInDVS(managedObject));
-         // Add Host and Edit both depend on Reconfigure, so disabling Reconfigure disables both;
-         // their separate helper checks can still disable either one alone.
-         mAddHostEnabled = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) &&
-                            VpxClient.Common.Util.Helper.ShowAddHostCommandInDVS(managedObject));
-         mEditDVSEnabled = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) &&
-                            VpxClient.Common.Util.Helper.ShowEditCommandInDVS(managedObject));
+         foreach (PageCommand command in mPageCommands)
+         {
+            command.Enabled = command.IsAllowed(e, managedObject);
+         }
          // Pushes the new state immediately; if the page is not ready, the base marks the commands
          // stale and resends them later.
          SetHTMLCommands();
+      }
+
+      // Add Host and Edit both depend on Reconfigure, so disabling Reconfigure disables both;
+      // their separate helper checks can still disable either one alone.
+      private static bool CanAddHost(EntityDisabilityUpdateArgs e, DistributedVirtualSwitch dvs)
+      {
+         return (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) &&
+                 VpxClient.Common.Util.Helper.ShowAddHostCommandInDVS(dvs));
+      }
+
+      private static bool CanEditDVS(EntityDisabilityUpdateArgs e, DistributedVirtualSwitch dvs)
+      {
+         return (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.Reconfigure) &&
+                 VpxClient.Common.Util.Helper.ShowEditCommandInDVS(dvs));
+      }
+
+      // New Port Group depends on the AddPortgroups method together with its own helper check.
+      private static bool CanCreatePG(EntityDisabilityUpdateArgs e, DistributedVirtualSwitch dvs)
+      {
+         return (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.AddPortgroups) &&
+                 VpxClient.Common.Util.Helper.ShowCreateDVPortGroupCommandInDVS(dvs));
       }
 
       /// <summary>
